Shop purchases don't get a complete animation for every item. Outside the main menu scene, an item type the code doesn't list plays nothing, and the caller's completion callback is never passed on, so anything waiting for it never happens. Lives bought in battle fly to the life counter, but the arrival pulse flashes at the level spot. In the menu, a free switch flies as an anonymous star, though battle shows its own effect. Every purchase should animate in either scene, look the same in both, pulse where it landed and pass on the callback.

ShowEffectShop turns a shop item into a flight from the purchase icon to a spot on the HUD, and OnReceivedEffectShop pulses a spot when the item arrives. Both split on the scene: scene 3 uses the main menu HUD, and any other scene uses the battle UI. The two methods only make sense as a pair, and each scene should give the player the same story about what was bought and where it went. Three things break that today.

The most serious is in the battle half of ShowEffectShop. Its switch has eight cases, each with its own MoveEffect call, and no default. A type outside those eight falls straight through. Nothing flies, and OnReceived goes nowhere, because the only route it has out of this method is as the last argument of MoveEffect. The menu half does have a default, a star toward LevelPosition, so the same item completes in one scene and vanishes in the other.

That matters because callers put follow-up work in the callback. The purchase message and the shop item icons both reach this method through the battle controller as well as the main menu one, and both cast a numeric item id to ShopItemType. A cast like that accepts any number, so a type the switch has never heard of is a realistic input: it only takes a new item in the shop data. I can't say which current ids fall outside the eight, and that still has to be checked against the enum.

The second problem is the life item in battle. ShowEffectShop sends it to TopUIPanel.GetInfinityPosPosition(), its own counter. OnReceivedEffectShop has battle cases for Dollar, Hammer, Cleaner and FreeSwitch, and its comment says outright that Life is among the types that pulse TopUIPanel.LevelPosition. So the infinity effect lands on one part of the panel and another part flashes. The pulse exists to draw the eye to where the item went, and here it points away from it.

The third is smaller. In scene 3 a FreeSwitch has no case and gets the default star, while in battle it flies with EffectType.MoveChangeX2. Its destination in the menu, LevelPosition, is reasonable, since the menu HUD has no free switch button to aim at. But with a shared destination the effect type is the only thing that tells the player what they bought, and a star says nothing. Giving it MoveChangeX2 in the menu makes the item recognisable, and the target stays as it is.

For the missing battle fallback, the smallest fix is a ninth MoveEffect call in a default branch. It would work, but it keeps the shape that allowed the gap: eight, then nine, copies of a long call, each responsible for forwarding OnReceived. I prefer to make the switch choose only the effect type and the target, and to have one MoveEffect call after it. Forwarding the callback is then no longer something each case has to remember.

I also want the compiler to guard this. If effectType and target are declared without initial values, C# refuses to compile the call unless every path through the switch has assigned both. Take away the default, or add a case that sets an effect and forgets a target, and the build fails. Starting the variables at the star and LevelPosition would be a line or two shorter, but a half-written case would then silently fly to the wrong place, which is the kind of quiet mismatch I am trying to get rid of.

The fallback itself should be the star toward TopUIPanel.LevelPosition. It mirrors the menu's fallback, and it is also where the battle pulse already goes for types without their own case. An unlisted item will therefore fly to LevelPosition and pulse LevelPosition, with no further work in OnReceivedEffectShop.

For the pulse, I add a Life case next to Dollar that uses the same GetInfinityPosPosition() call as the flight. I considered a shared lookup that gives both methods their target, which would stop them drifting apart for good. It would mean reworking the pulse method as well, for a single wrong entry. With Life corrected, the battle pulse agrees with the battle flight for all eight listed types and for the fallback, so I settle for a comment on OnReceivedEffectShop saying that a new target in one needs the same target in the other.

Some concrete inputs. In battle, ShopItemType.Hammer plays MoveRewardHammer toward GetHammerPosition() today and does exactly that afterwards, only through the shared call. A battle purchase whose id matches none of the eight cases makes no MoveEffect call now; afterwards it makes one, with MoveRewardStar, the given rewardPos, TopUIPanel.LevelPosition, false and the caller's OnReceived.

For Life in battle, the flight is MoveRewardInfinity to the infinity spot both before and after. The pulse is what moves: ShowTargetBarReceive gets TopUIPanel.LevelPosition now and TopUIPanel.GetInfinityPosPosition() afterwards. For FreeSwitch in scene 3, the effect goes from MoveRewardStar to MoveChangeX2, still toward PlayerHudPanel.LevelPosition and still carrying OnReceived.

The edge to watch is that a callback which used to be dropped will now be handed over. That is the intent, but a battle caller may have grown a workaround for items that never report back, such as closing a window by another route, and then it would do the work twice. That is worth a look at the battle callers before release. A null OnReceived is no new concern: it is an optional argument and is forwarded unchanged, as it is now. No signature changes, so existing calls compile as they stand.

Several comments become false and have to move with the code: the one announcing that the battle switch has no default, the one listing FreeSwitch among the menu's star items, and the one saying Life pulses at the level spot. The summaries should state the new rules too: an item has the same effect type in both scenes, and the pulse follows the flight in both. The overview at the top can now say that an unlisted type always falls back to the star and that the callback always reaches MoveEffect.

A test should run every ShopItemType value, plus one number with no member behind it, through ShowEffectShop in scene 3 and in another scene. It should check that MoveEffect is called exactly once with the callback that was passed in. It should then compare the target of each flight with the position OnReceivedEffectShop pulses for the same type and scene, and require them to be equal. Finally it should check that the effect type for a given item doesn't depend on the scene. Those three checks cover all the faults described here and would catch the next item added to only one side.

@@ -5,7 +5,9 @@
  * the shared Macth3Effect.MoveEffect. Targets come from the main menu's PlayerHudPanel, except for
  * shop effects outside scene 3, which aim at BattleUIController positions. OnReceivedRewardEffect
  * and OnReceivedEffectShop pick targets for ShowTargetBarReceive so a caller can flash the HUD
- * spot an item flew to. The class keeps no state and reads the singletons afresh on every call.
+ * spot an item flew to. A type with no case of its own plays the star effect toward LevelPosition,
+ * so OnReceived always reaches MoveEffect. The class keeps no state and reads the singletons afresh
+ * on every call.
  */
 using System;
 using UnityEngine;
@@ -86,7 +88,8 @@
     /// Target choice depends on the current scene: in scene 3 items fly to main menu HUD spots, in
     /// any other scene to battle UI spots. For example, a Hammer flies to
     /// PlayerHudPanel.LevelPosition in scene 3 but to the hammer button from GetHammerPosition
-    /// elsewhere.
+    /// elsewhere. The effect type does not depend on the scene, so an item looks the same wherever
+    /// it is bought.
     /// </summary>
     public void ShowEffectShop(Vector3 rewardPos, ShopItemType shopItemType, Action OnReceived = null)
     {
@@ -140,8 +143,15 @@
                     }
 
 
-                // Any other shop type in scene 3, FreeSwitch included, plays the star effect
-                // toward LevelPosition.
+                // FreeSwitch has no button in the menu HUD, so only its effect type tells the
+                // player what was bought.
+                case ShopItemType.FreeSwitch:
+                    {
+                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveChangeX2, rewardPos, Singleton<MainMenuUIController>.Instance.PlayerHudPanel.LevelPosition, false, OnReceived);
+                        break;
+                    }
+
+                // Any other shop type in scene 3 plays the star effect toward LevelPosition.
                 default:
                     SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveRewardStar, rewardPos, Singleton<MainMenuUIController>.Instance.PlayerHudPanel.LevelPosition, false, OnReceived);
                     break;
@@ -151,69 +161,72 @@
 
         else
         {
-            // This battle-scene switch has no default branch, so a shop type not listed here plays
-            // no animation and OnReceived is not handed to MoveEffect.
+            // The switch only chooses the effect and its target; the single MoveEffect call below
+            // it runs for every shop type, so OnReceived is always handed over.
+            EffectType effectType;
+            Vector3 target;
+
             switch (shopItemType)
             {
                 // Hammer, Cleaner and FreeSwitch fly to their own battle buttons, so the player
                 // sees which booster count grew.
                 case ShopItemType.Hammer:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveRewardHammer, rewardPos, Singleton<BattleUIController>.Instance.GetHammerPosition(), false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.MoveRewardHammer;
+                    target = Singleton<BattleUIController>.Instance.GetHammerPosition();
+                    break;
 
                 case ShopItemType.Cleaner:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.ShopItemCleaner, rewardPos, Singleton<BattleUIController>.Instance.GetCleanerPosition(), false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.ShopItemCleaner;
+                    target = Singleton<BattleUIController>.Instance.GetCleanerPosition();
+                    break;
 
                 case ShopItemType.FreeSwitch:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveChangeX2, rewardPos, Singleton<BattleUIController>.Instance.GetFreeSwitchPosition(), false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.MoveChangeX2;
+                    target = Singleton<BattleUIController>.Instance.GetFreeSwitchPosition();
+                    break;
 
                 // Dollar and Life aim at the counters on TopUIPanel, and the bomb items aim at
                 // TopUIPanel.LevelPosition.
                 case ShopItemType.Dollar:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveRewardDollar, rewardPos, Singleton<BattleUIController>.Instance.TopUIPanel.GetDollarPosition(), false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.MoveRewardDollar;
+                    target = Singleton<BattleUIController>.Instance.TopUIPanel.GetDollarPosition();
+                    break;
 
                 case ShopItemType.TwoBomb:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveRewardBoomingBomb, rewardPos, Singleton<BattleUIController>.Instance.TopUIPanel.LevelPosition, false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.MoveRewardBoomingBomb;
+                    target = Singleton<BattleUIController>.Instance.TopUIPanel.LevelPosition;
+                    break;
 
                 case ShopItemType.Rainbow:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveRewardRainbowBomb, rewardPos, Singleton<BattleUIController>.Instance.TopUIPanel.LevelPosition, false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.MoveRewardRainbowBomb;
+                    target = Singleton<BattleUIController>.Instance.TopUIPanel.LevelPosition;
+                    break;
 
                 case ShopItemType.RainbowBomb:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveRewardRBB, rewardPos, Singleton<BattleUIController>.Instance.TopUIPanel.LevelPosition, false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.MoveRewardRBB;
+                    target = Singleton<BattleUIController>.Instance.TopUIPanel.LevelPosition;
+                    break;
 
                 case ShopItemType.Life:
-                    {
-                        SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(EffectType.MoveRewardInfinity, rewardPos, Singleton<BattleUIController>.Instance.TopUIPanel.GetInfinityPosPosition(), false, OnReceived);
-                        break;
-                    }
+                    effectType = EffectType.MoveRewardInfinity;
+                    target = Singleton<BattleUIController>.Instance.TopUIPanel.GetInfinityPosPosition();
+                    break;
+
+                // Any other shop type plays the star effect, as it does in scene 3.
+                default:
+                    effectType = EffectType.MoveRewardStar;
+                    target = Singleton<BattleUIController>.Instance.TopUIPanel.LevelPosition;
+                    break;
             }
+
+            SerializedSingleton<GameManager>.Instance.Macth3Effect.MoveEffect(effectType, rewardPos, target, false, OnReceived);
         }
     }
 
     /// <summary>
     /// Picks the spot where ShowTargetBarReceive plays the arrival pulse for a shop item, using the
-    /// same scene-3 test as ShowEffectShop. In scene 3 the targets match ShowEffectShop's: Dollar
-    /// and Life have their own counters and all other types use LevelPosition.
+    /// same scene-3 test as ShowEffectShop. In both scenes the pulse plays where ShowEffectShop
+    /// sends the item, so a new target in one method needs the same target in the other.
     /// </summary>
     public void OnReceivedEffectShop(ShopItemType shopItemType)
     {
@@ -242,8 +255,8 @@
 
         else
         {
-            // In battle, Dollar, Hammer, Cleaner and FreeSwitch pulse their own spots; every other
-            // type, Life included, pulses TopUIPanel.LevelPosition.
+            // In battle, Dollar, Life, Hammer, Cleaner and FreeSwitch pulse their own spots; every
+            // other type pulses TopUIPanel.LevelPosition.
             switch (shopItemType)
             {
                 case ShopItemType.Dollar:
@@ -252,6 +265,12 @@
                         break;
                     }
 
+                case ShopItemType.Life:
+                    {
+                        SerializedSingleton<GameManager>.Instance.Macth3Effect.ShowTargetBarReceive(Singleton<BattleUIController>.Instance.TopUIPanel.GetInfinityPosPosition());
+                        break;
+                    }
+
                 case ShopItemType.Hammer:
                     {
                         SerializedSingleton<GameManager>.Instance.Macth3Effect.ShowTargetBarReceive(Singleton<BattleUIController>.Instance.GetHammerPosition());
